A search result row keeps showing the number of sources it had when it was created. When more users answer the same search and the result gains sources, the "Sources: N" text stays stale, and sorting by source count uses the old number. This hides the best-supplied files and makes re-sorting pointless. Rows need a way to take in the result's current name, size and source count after creation, and to tell the caller whether anything shown changed, so the list can repaint and re-sort only when needed. Rows whose results never change should look and sort exactly as they do now.

Today the constructor copies `result.Name`, `result.Size` and `result.Sources.Count` into `FileName`, `FileSize` and `SourcesCount`, and that is the only point where those values are read. `Paint` draws from the three properties, not from `Result`. The main form builds a row per result and sorts rows by `SourcesCount`, descending. The comment next to the constructor already admits the count is "a snapshot taken at construction". The class has no way to refresh that snapshot, so a row built when the result had one source shows "Sources: 1" for good, even after the same `HubSearchResult` object has gained more entries in `Sources`.

The other route is to make `Paint` and `SourcesCount` read straight from `Result` every time. I don't want that. The header comment makes a point of `Paint` drawing from the copied properties, and `SourcesCount` has a public setter that callers or tests may use to set a value independent of the result. A getter tied to `Result.Sources.Count` would break that and would make the sort comparer walk into the result on every comparison. Keeping the snapshot and adding an explicit refresh keeps the current model and behaviour, and lets the caller decide when a refresh happens.

So I add a public `UpdateFromResult()` that reads the three values from the `result` field again, assigns them through the existing setters, and returns true if any of them differs from what the row held. The bool matters. Whoever drives the list can repaint and re-sort only when something changed, instead of reshuffling the whole list each time a search reply arrives. The name and size are unlikely to change for one result, but refreshing them too costs nothing and keeps the method a faithful "copy again" of what the constructor does.

The constructor then becomes `Result = result;` followed by `UpdateFromResult();`, so there is one place that knows how to read a result. The constructor ignores the return value. On a fresh row it is true whenever the result's name is not null, because `fileName` starts as null. The null behaviour stays the same: a null `result` or a null `Sources` still throws a NullReferenceException during construction, just one call deeper. I adjust the comment there so it no longer claims the count is fixed at construction. It now says the snapshot lasts until `UpdateFromResult` is called.

Assigning `Result` stays a plain field store. Making the setter refresh the properties would change what happens to callers who set `Result` and then set the properties themselves, and the task doesn't ask for that. I document on the property that assigning it leaves the three values alone and that `UpdateFromResult` copies them. Calling the method after `Result` has been set to null throws, the same way the constructor does, which I think is acceptable for a method whose whole job is reading the result.

The header comment currently says the constructor copies the values "once". That stops being true, so it now names the refresh path as well. `Paint` needs no change: it already draws whatever `FileName`, `FileSize` and `SourcesCount` hold.

Take a result that has one source when the row is built and two more arriving later. With the present lines, `SourcesCount` is 1 before and after, the row paints "Sources: 1", and the descending sort ranks it below a row snapshotted at 2. With the new lines, after the sources arrive the caller calls `UpdateFromResult()`, gets true, `SourcesCount` becomes 3, the row paints "Sources: 3", and a re-sort moves it above the row with 2. Calling `UpdateFromResult()` again with no new sources returns false and leaves all three values as they are. A row that is never refreshed behaves exactly as before, so the existing test that collects `SourcesCount` over rows and expects 1 and 2 still holds.

A test should build a row from a result with one source, add a source to the result's `Sources`, and assert that `SourcesCount` is still 1 before the call. It should then assert that `UpdateFromResult()` returns true and that `SourcesCount` is 2 afterwards. It should also check that a second call returns false. A separate case could set `SourcesCount` by hand and confirm that `UpdateFromResult()` restores the result's real count and reports a change.

@@ -1,8 +1,9 @@
 /*
  * A list item for one hub search result, showing a blank file icon, the file name, the formatted
  * size and the source count. The constructor copies name, size and source count out of the
- * HubSearchResult once, and Paint draws from those properties rather than from Result. Icons are
- * loaded lazily on the first paint, with the icon size picked by DpiFactor. Each paint fills the
+ * HubSearchResult, and UpdateFromResult copies them again when the result has changed since, for
+ * example after more sources answered. Paint draws from those properties rather than from Result.
+ * Icons are loaded lazily on the first paint, with the icon size picked by DpiFactor. Each paint fills the
  * background by selection state, then draws a separator, the icon and two lines of text.
  */
 using System.Drawing;
@@ -45,6 +46,10 @@
             set { sourcesCount = value; }
         }
         HubSearchResult result;
+        /// <summary>
+        /// The result this item shows. Assigning it does not touch FileName, FileSize or
+        /// SourcesCount; call UpdateFromResult afterwards to copy them from the new result.
+        /// </summary>
         public HubSearchResult Result
         {
             get { return result; }
@@ -56,11 +61,30 @@
         public SearchResultTouchItem(HubSearchResult result)
         {
             Result = result;
-            FileName = result.Name;
-            FileSize = result.Size;
-            // result and its Sources are dereferenced here, so neither may be null; the count is a
-            // snapshot taken at construction.
-            SourcesCount = result.Sources.Count;
+            // result and its Sources are dereferenced here, so neither may be null; the values are
+            // a snapshot that stays as it is until UpdateFromResult is called.
+            UpdateFromResult();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies name, size and source count out of Result again, so that sources added to the
+        /// result after this item was built show on the next paint. Returns true when any of the
+        /// three values differs from what the item held before; the caller should then repaint
+        /// the item and, if the list is sorted by SourcesCount, sort it again.
+        /// Result and its Sources must not be null.
+        /// </summary>
+        public bool UpdateFromResult()
+        {
+            string name = result.Name;
+            long size = result.Size;
+            int count = result.Sources.Count;
+            bool changed = name != fileName || size != fileSize || count != sourcesCount;
+            FileName = name;
+            FileSize = size;
+            SourcesCount = count;
+            return changed;
         }
         #endregion
 
